The retool tests only drive the special key and the primary key; the key helper quietly sends any other slot to the special, so nothing checks that the secondary or utility keys leave the form alone. Only one retool and back is checked, CAREEN is never checked through a full round trip, and nothing confirms that firing a lunar detonator, which sits on the special key, does not also retool. Cover these: every key can be pressed, form changes alternate on each press, CAREEN survives a round trip without errors, and detonators leave the form as it was.

The file drives MEL-T through the game loop with two small helpers. Press holds a key for a while, releases it and waits. SetKey maps a slot number onto the input bank. SetKey has one branch: slot 1 sets skill1, and anything else sets skill4. Its comment admits this and says that only 1 and 4 are used. That holds for the tests as they stand, but it is a trap. A test that writes Press(body, 2) expecting the secondary would instead press RETOOL, and it would fail or pass for the wrong reason. It also explains a gap in coverage. No test presses the secondary or utility keys, so nothing pins down that only the special key retools.

The first gap to close is the helper. SetKey should cover all four slots. I will use a switch over 1 to 4 that sets skill1, skill2, skill3 or skill4, and any other slot should throw ArgumentOutOfRangeException instead of falling through to the special. I qualify it as System.ArgumentOutOfRangeException so I do not need a new using for System next to UnityEngine. The throw is one change a caller of the helper could notice: slot 4 still presses the special, but a slot of 5 or 0 used to press the special and now fails loudly. Every call in the file passes 1 or 4, so none of them changes. The old comment would become false, so I replace it with one that names the four slots.

The second gap is how each form is checked. The first test checks the blue form by comparing skill arrays, the light colour, both trails and the active equipment slot. It then checks red with fewer assertions: skills, trails and slot, but not the light colour. New tests that need to say "this body is in the blue form" or "the red form" would copy that block again and again. I will add an AssertForm(body, blue) helper next to Trail. It checks the primary (LASER or WELDER), the secondary (CRUSH or BLAST), the light colour, both trails (each emitting exactly when its form is current) and the equipment slot (1 for blue, 0 for red). The utility is left to the caller on purpose, because with CAREEN equipped the utility does not follow the form.

Only ControlLightColor.Blue appears in the present code, so for the red case I assert NotEqual to Blue rather than naming another enum member. Assert.Equal(blue, Trail(...)) folds the True and False checks into one call per trail. The equipment slot comparison uses blue ? 1 : 0, which is an int, just as the existing literal comparisons against activeEquipmentSlot are.

The third helper handles log errors. RetoolNeedsAKeyPressAndKeepsCareen builds an error list, hooks Application.logMessageReceived, runs the test body in a try, and unhooks the handler in finally. I want the same guard for a new CAREEN test. Copying the hook and try/finally again would be worse than moving them into CollectErrors, which takes an action, runs it under the handler and returns the collected messages. The existing test then wraps its body in a lambda and still asserts Assert.Empty(errors) afterwards. Its assertions are unchanged, and the handler is still removed even when an assertion inside throws, because the finally now sits in the helper. I move the comment about the handler's lifetime to the helper, since that is where it becomes true.

With those helpers I can add the cases. The first is a Theory over the number of special presses, from 1 to 4. After n presses the body should be blue when n is odd and red when n is even. The utility should be VENT or OVERDRIVE to match, and the special should still be RETOOL. Under the current tests, two presses is the longest sequence checked, so a form that toggled correctly once but stuck or double-flipped on a third press would go unnoticed. With presses = 3, the new test expects LASER, CRUSH, VENT, the blue trail, slot 1 and RETOOL. With presses = 4, it expects WELDER, BLAST, OVERDRIVE, the red trail and slot 0.

The second case is a Theory over slots 1, 2 and 3. It presses that key in red and asserts red. Then it retools once, presses the same key in blue and asserts blue. This is the case SetKey could not express before: with the old helper, InlineData(2) would have pressed RETOOL, and the first AssertForm(body, false) would fail. Pressing the utility fires OVERDRIVE or VENT, and pressing the primary fires the welder or laser. The test only cares that none of these changes the form. Press waits 1.1 s by default, so each skill's state has ended before the next assertion, which the Press comment already promises.

The third case is CAREEN through a full round trip. The existing test holds the special once and checks that CAREEN stays while primary and secondary go blue. It never presses again, so it does not show that the pair comes back to WELDER and BLAST while CAREEN stays put, or that the trails and equipment slot still follow the form when the utility does not. The new test sets CAREEN as the base utility and presses the special twice. After each press it checks AssertForm, checks that CAREEN is still the utility, and at the end checks that RETOOL is still the special. All of this runs inside CollectErrors, and then Assert.Empty(errors) is checked, matching the guard in the held-key test.

The last two points concern the lunar detonators. In LunarItemsGiveMELTTheNeedleAndDetonatorOfItsForm, the body is blue when the hot detonator fires. Later, when both items are removed, the primary comes back as LASER. That implies the detonator press did not retool, but the test only shows it indirectly, after the items are gone. I will assert straight after the detonator press that the primary is still the cold needle. The needle has the same form as the detonator, so this pins the "no retool" outcome at the moment it happens and is consistent with the later LASER assertion. In LunarStatesHeatAndCoolWithinTheirBounds, the body is red and fires the cold detonator, which takes heat from 40 to 0. I will add that the primary is still WELDER right after that press. Firing the detonator through the special key should leave the body red, which mirrors the blue case.

I considered making every existing test use AssertForm and deleting their inline assertions. I decided against it. The first test compares the whole skill array, including the special, and its explicit form is useful documentation of what a single retool touches. Replacing it would not add coverage, and it would risk dropping the special check. The new helper serves the new cases, and the old assertions stay as they are.

I also considered a Theory over the lunar secondary and utility replacements. The present tests say nothing about how MEL-T treats those items, so a test would encode behaviour I would only be guessing at. The detonator assertions, by contrast, follow directly from what the existing tests already establish about the special key.

Edge cases are mostly about timing and keys. Each Press in the new tests uses the default hold and wait, as the first test does, so a retool has finished before the next press. The held-key test keeps its 1.5 s hold unchanged. An out-of-range slot now throws from SetKey before any key is set, so the input bank is never left with a key held down. None of the new tests change heat or the MELTComponent's enabled state, so they do not depend on the overheat drain. Every identifier the tests use is already in the file, comes from Xunit or RoR2, which the file already imports, or is written out with its System prefix.

@@ -24,11 +24,49 @@
         static void SetKey(CharacterBody body, int slot, bool down)
         {
             var bank = body.inputBank;
-            // Any slot other than 1 drives the special key; only 1 and 4 are used.
-            if (slot == 1) bank.skill1.down = down; else bank.skill4.down = down;
+            // Slots 1 to 4 are primary, secondary, utility and special; any other slot is a test mistake.
+            switch (slot)
+            {
+                case 1: bank.skill1.down = down; break;
+                case 2: bank.skill2.down = down; break;
+                case 3: bank.skill3.down = down; break;
+                case 4: bank.skill4.down = down; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "slot must be 1 to 4");
+            }
         }
         static bool Trail(MELTComponent melt, string name) =>
             melt.childLocator.FindChild(name).GetComponent<TrailRenderer>().emitting && melt.childLocator.FindChild(name).GetComponent<ParticleSystem>().isEmitting;
+
+        /// <summary>
+        /// Checks the paired primary and secondary, light, trails and equipment slot of one form.
+        /// The utility is left to the caller, since CAREEN does not follow the form.
+        /// </summary>
+        static void AssertForm(CharacterBody body, bool blue)
+        {
+            var sl = body.skillLocator;
+            var melt = body.GetComponent<MELTComponent>();
+            Assert.Same(blue ? P.skillLaser : P.skillWelder, sl.primary.skillDef);
+            Assert.Same(blue ? P.skillCrush : P.skillBlast, sl.secondary.skillDef);
+            if (blue) Assert.Equal(PairedSkillDef.ControlLightColor.Blue, melt.lightColor);
+            else Assert.NotEqual(PairedSkillDef.ControlLightColor.Blue, melt.lightColor);
+            Assert.Equal(blue, Trail(melt, "BlueTrail"));
+            Assert.Equal(!blue, Trail(melt, "RedTrail"));
+            Assert.Equal(blue ? 1 : 0, body.inventory.activeEquipmentSlot);
+        }
+
+        /// <summary>
+        /// Runs the action and returns every error and exception logged meanwhile. The handler is
+        /// removed in finally so it does not outlive the test.
+        /// </summary>
+        static List<string> CollectErrors(System.Action run)
+        {
+            var errors = new List<string>();
+            Application.LogCallback log = (m, s, t) => { if (t == LogType.Exception || t == LogType.Error) errors.Add(m); };
+            Application.logMessageReceived += log;
+            try { run(); }
+            finally { Application.logMessageReceived -= log; }
+            return errors;
+        }
 
         [Fact]
         public void RetoolSwapsEveryPairedSkillTrailAndEquipmentSlot()
@@ -52,15 +90,41 @@
             Assert.Equal(0, body.inventory.activeEquipmentSlot);
         }
 
+        [Theory] // every press of the special flips the form, however many there are
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RetoolAlternatesFormsOnEveryPress(int presses)
+        {
+            var body = Game.StartWithMELT();
+            var sl = body.skillLocator;
+            for (int i = 0; i < presses; i++) Press(body, 4);
+            bool blue = presses % 2 == 1;
+            AssertForm(body, blue);
+            Assert.Same(blue ? P.skillVent : P.skillOverdrive, sl.utility.skillDef);
+            Assert.Same(P.skillRetool, sl.special.skillDef);
+        }
+
+        [Theory] // the primary, secondary and utility keys fire their skills but never retool
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OnlyTheSpecialKeyRetools(int slot)
+        {
+            var body = Game.StartWithMELT();
+            Press(body, slot);
+            AssertForm(body, false);
+            Press(body, 4);
+            Press(body, slot);
+            AssertForm(body, true);
+        }
+
         [Fact] // a held key retools once; CAREEN (its own retool skill) stays and nothing throws
         public void RetoolNeedsAKeyPressAndKeepsCareen()
         {
-            var errors = new List<string>();
-            // Errors and exceptions from the whole test are collected here. The handler is removed
-            // in finally so it does not outlive the test.
-            Application.LogCallback log = (m, s, t) => { if (t == LogType.Exception || t == LogType.Error) errors.Add(m); };
-            Application.logMessageReceived += log;
-            try
+            // Errors and exceptions from the whole test are collected here.
+            var errors = CollectErrors(() =>
             {
                 var body = Game.StartWithMELT();
                 var sl = body.skillLocator;
@@ -69,9 +133,27 @@
                 // blue, and utility stays CAREEN.
                 Press(body, 4, 1.5f);
                 Assert.Equal(new[] { P.skillLaser, P.skillCrush, P.skillCareen }, new[] { sl.primary.skillDef, sl.secondary.skillDef, sl.utility.skillDef });
-                Assert.Empty(errors);
-            }
-            finally { Application.logMessageReceived -= log; }
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact] // CAREEN stays through a full round trip while the pair, trails and slot follow the form
+        public void CareenStaysThroughARoundTrip()
+        {
+            var errors = CollectErrors(() =>
+            {
+                var body = Game.StartWithMELT();
+                var sl = body.skillLocator;
+                sl.utility.SetBaseSkill(P.skillCareen);
+                Press(body, 4);
+                AssertForm(body, true);
+                Assert.Same(P.skillCareen, sl.utility.skillDef);
+                Press(body, 4);
+                AssertForm(body, false);
+                Assert.Same(P.skillCareen, sl.utility.skillDef);
+                Assert.Same(P.skillRetool, sl.special.skillDef);
+            });
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -100,6 +182,8 @@
             Press(body, 4);
             // After firing the hot detonator, heat is exactly 70.
             Assert.Equal(70, Game.Heat(body));
+            // The detonator sits on the special key, so firing it does not retool: the needle stays cold.
+            Assert.Same(P.skillNeedleCold, sl.primary.skillDef);
             body.inventory.RemoveItem(RoR2Content.Items.LunarPrimaryReplacement);
             body.inventory.RemoveItem(RoR2Content.Items.LunarSpecialReplacement);
             Assert.Same(P.skillLaser, sl.primary.skillDef); // retooled under the needle, like CRUSH and VENT
@@ -117,6 +201,8 @@
             Game.SetHeat(body, 40);
             Press(body, 4);
             Assert.Equal(0, Game.Heat(body));
+            // Firing the cold detonator leaves the form red.
+            Assert.Same(P.skillWelder, sl.primary.skillDef);
             body.GetComponent<MELTComponent>().enabled = false; // no overheat drain, so only the needles change heat
             sl.primary.SetSkillOverride(body, P.skillNeedleCold, GenericSkill.SkillOverridePriority.Replacement);
             Press(body, 1, 0.3f, 0.2f);
